When the import's config file cannot be read or written, nothing records which file was involved, or which last-loaded file names failed to be stored. Leave a diagnostic record of both failures, so an operator can trace a failed start or a repeated import. Callers must still get the same exceptions.

The constructor calls xd.Load(pathConfig) and SaveConfig calls xd.Save(_pathConfigFile) with nothing around either, so a failure leaves only the exception. For a malformed document its message gives a line and position but not the path. The save case is the more awkward one: the import task sets NameLastFileCard or NameLastFileCardType and then calls SaveConfig. If that save fails, the new name lives only in memory, and a later run that reads the config afresh probably sees the old name and loads the same file again.

I want the record made here, because this is where the path and the unsaved names are both at hand. Wrapping the exception in a new one with a better message would also carry the path, but it would change the type callers receive, so I trace and rethrow with a bare throw. I use Trace from System.Diagnostics because it needs no new dependency and no signature change, and the host decides which listeners receive it. PathLogFile is no help for a load failure, since no settings have been read at that point.

Take a config at C:\cfg\import.xml with an unclosed element. Today the constructor throws an XmlException and nothing else happens. With the change, the same XmlException arrives, preceded by an error trace naming C:\cfg\import.xml and the parser's message. If that file is read-only when NameLastFileCard is cards_02.zip, the save still throws UnauthorizedAccessException, and the trace now also names cards_02.zip as not stored.

A null path or a null file name formats as empty text, so the tracing does not hide the original error. Only the path, the two file names and the exception message go into the text; no other setting does. A successful load or save traces nothing. A test should attach a listener, point the constructor at a malformed file and SaveConfig at a read-only one, and pin both the exception type and the path in the trace.

@@ -5,6 +5,7 @@
  * import task updates after each load.
  */
 using System;
+using System.Diagnostics;
 using System.Xml;
 using ralraRex.MetaData.Core;
 
@@ -63,7 +64,15 @@
             var xd = new XmlDocument();
             // XmlDocument.Load throws if the file is missing or is not well-formed XML, so the
             // object cannot be built without a readable config.
-            xd.Load(pathConfig);
+            try
+            {
+                xd.Load(pathConfig);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Discount import: cannot load config '{0}': {1}", pathConfig, ex.Message);
+                throw;
+            }
             // ReadXml receives the root element whatever its name, so a file saved with the root
             // XML reads back the same way.
             XmlNode root = xd.DocumentElement;
@@ -118,7 +127,17 @@
             // whole file.
             XmlNode root = xd.AddNode("XML");
             WriteXml(root);
-            xd.Save(_pathConfigFile);
+            try
+            {
+                xd.Save(_pathConfigFile);
+            }
+            catch (Exception ex)
+            {
+                // The names are traced because they now exist only in memory.
+                Trace.TraceError("Discount import: cannot save config '{0}', last files not stored (card '{1}', card type '{2}'): {3}",
+                    _pathConfigFile, NameLastFileCard, NameLastFileCardType, ex.Message);
+                throw;
+            }
         }
     }
 }
